When a car spawns it already rolls a side for a lane change: lftritchk picks left or right, xmax is set 3.4 units away, and sideshift picks a checkshift depth. Nothing ever uses these values, though, so every car drives straight down the lane it spawned in. We want an opt-in lane change. A car with it enabled should slide sideways toward its rolled target once it has passed that depth. It should pause while paused, hold still if something is beside it on that side, and stop after one lane. Cars without the option must behave exactly as they do today.

Each time the script spawns a car, the respawn block in Update rolls two things for a lane change. lftritchk is 1 or 2, and it sets xmax to valx plus or minus 3.4. sideshift is 1 to 6, and it maps to a checkshift of -100, -200, -140, -200, -120 or -100. The block also resets xmove to 0. After that, nothing reads xmax, xmove or checkshift. valx is only written in Start and at spawn, from _CarGenerate.carx, so the car keeps one x for its whole life. The lane-change setup is half-built: the target and the trigger depth exist, but no code moves the car toward them.

I want to finish that movement without changing the game for anyone who does not ask for it. Other code in the program relies on the current x staying fixed. One rule test places a car at valx 3 and valy -190 beside another one and checks that no hit is registered. Another pins speed caps. If every car started drifting sideways, such a placement could stop meaning what it means now. So the movement goes behind a public bool, lanechange, which defaults to false. It sits in the inspector next to the other tuning fields. When it is false, the new method returns at once, and the new side raycast is not even cast.

Two more tuning values go with the option. shiftstep is how far valx moves per frame and defaults to 0.05. shiftray is the length of the side ray and defaults to 4. One bool, shiftblocked, holds the side ray's result so the shift step can read it. These are all public fields in the file's existing style, so they can be tuned and inspected like speed or addspeed.

The movement itself lives in a new public method, lanestep, placed after speedvariance. It is written the way speedvariance is: a flat sequence of ifs. It returns early in several cases: when lanechange is false, when _Pause.pausetrigger is true, when valy is below -200, when valy is still above checkshift, when xmove has reached 3.4, or when shiftblocked is set. Otherwise it moves valx toward xmax by at most shiftstep using Mathf.MoveTowards, and adds the step to xmove. Mathf comes from UnityEngine, which the file already imports for Random, Physics and Vector3.

The valy below -200 guard matters. A parked car sits at -350, which is below every checkshift. Without the guard, a car that was parked in the middle of a shift, or one that has never spawned, would keep sliding while it waits. An unspawned car is the worst case: xmax is still 0, so its valx would be pulled toward 0. The parking test at the top of Update fires when valy is under -200, and lanestep runs after the frame's movement. That means the guard also covers the single frame where valy has just crossed -200 but has not been parked yet.

For the end of the shift I considered tracking distance alone in xmove. The trouble is that repeated float additions can land a hair under 3.4. The method would then keep running with near-zero steps, and the side ray would keep firing for nothing. Instead the last step is clipped to 3.4 minus xmove. Once MoveTowards returns xmax exactly, which it does whenever the remaining gap is within the step, xmove is set to 3.4. The direction comes from the sign of xmax minus valx rather than from lftritchk, so the code keeps working if the rolled offsets ever change.

For the blocking check, the existing ray section already casts forward 7 and backward 6 and draws green and red debug rays. I add a third ray in the same style. It points right when xmax is above valx and left otherwise, goes through transform.TransformDirection as the others do, is drawn in yellow, and writes its result straight into shiftblocked. It is only cast while lanechange is on and xmove is below 3.4, so cars without the option do no extra physics work. Like the forward and rear rays, it starts inside the car's own collider and relies on the raycast ignoring that collider.

Order within the frame matters. The position is written from valx and valy before the movement step, and the rays run after the movement step. If lanestep ran right after valy moves, it would read the side ray from the previous frame. So I call it right after the side ray is cast and drawn. The check and the step then use the same frame's result. The new valx shows up in transform.position on the next frame, which is exactly how valy changes already appear.

The respawn block needs one addition. xmove is already reset to 0 and xmax is freshly rolled, but a stale shiftblocked from the car's previous life should not carry over. So I clear it next to the other spawn resets. The new line goes just before the speeddiff comment, and that comment stays true. I also put short comments on the xmax and checkshift rolls to say what they now drive. The header comment gets one sentence about the optional lane change, because it currently describes z movement only.

A worked example: carx is 0, lftritchk rolls 1 so xmax is 3.4, and sideshift rolls 1 so checkshift is -100. Today the car runs from -50 down past -200 with valx 0 the whole way, then parks at -350. With lanechange on and the default step, nothing changes until valy is at or below -100. From there valx goes 0.05, 0.10 and so on, one step per unpaused frame. After 68 steps it reaches 3.4 exactly, xmove is pinned at 3.4, and the side ray stops. If another car is within 4 units to the right during that stretch, valx holds its current value until the ray clears. With lanechange off, the same spawn behaves exactly as it does today.

A consequence I accept rather than change: sideshift 2 and 4 both give checkshift -200. lanestep needs valy at or below checkshift and also at or above -200. Both conditions hold together only when valy is exactly -200, so those rolls in practice keep the car in its lane. Two in six cars staying put fits what the roll table seems to intend, so I leave the table alone. Releasing the button still parks cars above -100, and carhit still sends a car to -250 and then to parking. In both cases the next respawn puts valx back at carx, so a half-finished shift never leaks into the next run.

Pause and reverse drift also need care. The valy step is already skipped while _Pause.pausetrigger is true, and lanestep checks the same flag, so a paused car does not slide sideways. When ButtonScript.playing is false, speed becomes -0.6 and cars drift back up the road. If valy climbs back above checkshift, the shift simply halts until the car passes it again. I think that is the right reading.

A test should pin several things. A car with lanechange false keeps its valx through a full run from -50 to parking. A car with lanechange true, checkshift -100 and xmax 3.4 away ends with valx equal to xmax and xmove equal to 3.4 once enough frames have run past -100. valx does not change while pausetrigger is true. A collider placed within shiftray on the shift side freezes valx until it is removed. A parked car at -350 never changes valx. The existing beside and speed-cap cases should pass unchanged, because none of them turns the option on.

@@ -2,7 +2,9 @@
  * Moves this car along the z axis each frame by speed plus speeddiff. It spawns at -50 when the
  * shared generator's carcheck picks car 1, and it is parked at -350 once it passes -200. speed
  * ramps toward a cap that rises with distance while the accelerator button is held. speeddiff
- * comes from random re-rolls and two short raycasts.
+ * comes from random re-rolls and two short raycasts. When lanechange is on, the car also slides
+ * sideways toward xmax once it has passed checkshift, holding while a side ray finds something
+ * in the way and stopping after 3.4 units.
  */
 using UnityEngine;
 
@@ -47,6 +49,15 @@
 	public int checkshift;
 
 	public float addspeed;
+
+	// Optional lane change. Off by default, so the car keeps the x it spawned with.
+	public bool lanechange;
+
+	public float shiftstep = 0.05f;
+
+	public float shiftray = 4f;
+
+	public bool shiftblocked;
 
 	public AudioSource HitAudio;
 	
@@ -91,6 +102,9 @@
 			}
 
 			//******check shift
+
+			// checkshift is the z the car has to pass before a lane change starts. Rolls of -200
+			// sit on the parking line, so those cars keep their lane.
 			
 			sideshift = Random.Range(1, 7);
 
@@ -123,6 +137,8 @@
 			{
 				checkshift = -100;
 			}
+
+			shiftblocked = false;
 
 			// valy was set to -50 just above, so every spawn starts with speeddiff 0.25.
 			if (valy > -80)
@@ -209,6 +225,23 @@
 		}
 		Debug.DrawRay(transform.position, direction1 * 6, Color.red);
 
+		// The side ray only runs while a lane change can still happen; it looks toward xmax.
+		if (lanechange == true && xmove < 3.4f)
+		{
+			Vector3 direction2 = transform.TransformDirection(Vector3.left);
+
+			if (xmax > valx)
+			{
+				direction2 = transform.TransformDirection(Vector3.right);
+			}
+
+			shiftblocked = Physics.Raycast(transform.position, direction2, shiftray);
+
+			Debug.DrawRay(transform.position, direction2 * shiftray, Color.yellow);
+		}
+
+		lanestep();
+
 		if (valy >= -130)
 		{
 			if (carhit == true)
@@ -281,6 +314,49 @@
 		}
 	}
 
+	public void lanestep()
+	{
+		// Only cars given the option shift, and never while paused.
+		if (lanechange == false || _Pause.pausetrigger == true)
+		{
+			return;
+		}
+
+		// A parked car waits at -350, which is below every checkshift, so it must not move.
+		if (valy < -200)
+		{
+			return;
+		}
+
+		// The shift starts once the car has passed checkshift and ends after 3.4 units.
+		if (valy > checkshift || xmove >= 3.4f)
+		{
+			return;
+		}
+
+		// Hold the current x while the side ray finds something in the way.
+		if (shiftblocked == true)
+		{
+			return;
+		}
+
+		float step = shiftstep;
+
+		if (xmove + step > 3.4f)
+		{
+			step = 3.4f - xmove;
+		}
+
+		valx = Mathf.MoveTowards(valx, xmax, step);
+
+		xmove = xmove + step;
+
+		if (valx == xmax)
+		{
+			xmove = 3.4f;
+		}
+	}
+
 	void OnCollisionEnter(Collision collision) 
 	{
 		if (collision.gameObject.name == "player")
